When text is over its limit, it is cut at a fixed count, wherever that falls. GenerateDocumentBinary can stop partway through a multi-byte UTF-8 character, which leaves broken bytes in the document, sometimes right between the body and the full text properties. ValidateStringValue can likewise keep only half of a surrogate pair. Text outside plain ASCII should reach the index intact, so every cut should fall between whole characters. An over-limit document may then be up to three bytes under the limit, and a cut value one code unit shorter. Text within the limits, the priority of full text properties and the warnings stay as they are.

Two methods here shorten text, and both do it by counting units without asking what the units belong to. ValidateStringValue takes the first 2048 UTF-16 code units with Substring, and GenerateDocumentBinary takes leading bytes of UTF-8 arrays with Take. For ASCII one unit is one character, so nothing goes wrong. For anything else the last character kept can be a fragment, and the comment above the size check already admits as much for the byte case.

The document case matters more, because the damage isn't confined to the end of the output. When body and full text properties together exceed _maxTextBuffer, the body is shortened to the buffer size minus the full text length, and the full text bytes follow immediately. A split character in the body therefore sits in the middle of the stream, directly before the space that leads the properties. Whatever decodes the stream probably shows a replacement character there, or rejects the content.

A small example makes it concrete. Take a limit of 10, a body of four letters "a" followed by two euro signs, and full text properties of "tags". The body is 4 plus 3 plus 3, so 10 bytes, and the properties with their leading space are 5. The total of 15 is over the limit, so the present code keeps 5 body bytes: the four letters and 0xE2, the first byte of a euro sign. The output is exactly 10 bytes, with a stray 0xE2 before " tags".

With the cut moved back to a character start, the same input keeps 4 body bytes. The first byte to be dropped would be at index 5, which is a continuation byte, so the cut steps back to index 4, where the euro sign begins. The output is then the 9 bytes of "aaaa tags". One byte of the buffer goes unused, which is a fair price for a stream that is valid UTF-8 from end to end.

The rule for finding the boundary is simple because UTF-8 marks it. Continuation bytes all have 10 as their top two bits, so masking with 0xC0 and comparing with 0x80 tells me whether the first dropped byte belongs to a character that started earlier. If it does, I walk back until it doesn't. A character is at most 4 bytes, so the walk is at most three steps. Both arrays come straight from Encoding.UTF8.GetBytes, so I can rely on the input being well formed.

I considered shortening the strings before encoding them, since ValidateStringValue works on strings already. But the document limit is in bytes, and a string cut would have to find the right number of characters by measuring encoded lengths as it goes. Decoding a cut array and trimming a trailing replacement character is worse, because the text may legitimately end in that character. Working on the encoded bytes needs neither a search nor a guess, so I put that logic in one private helper that serves both the body and the properties.

The present code can cut the body twice: once to _maxTextBuffer when the body alone is too large, and again to the room left beside the properties. The second cut is always at least as tight, so the first adds nothing. I keep its warning, since an operator may want to know that the body alone is oversized, and leave the one real cut for later. All three warnings keep their texts, their conditions and their order.

The room for the body needs some care. If I worked it out after shortening the properties, a boundary cut that left one to three bytes unused would open that much room for the body, and a couple of stray letters would appear in front of the properties. Today, properties that fill the buffer leave no body text at all. So I compute the body limit from the untruncated properties length, floored at zero, and that outcome is preserved.

To check that with values: with a limit of 6 and properties of "abc" plus two euro signs, the encoded properties are 10 bytes including the space. Today the output is " abc" followed by 0xE2 0x82, two thirds of a character. With the new cut it is the 4 bytes of " abc", and the body limit is zero whatever the body holds. That is two bytes short of the limit. Three is the most it can ever be, when a 4-byte character has only its last byte over the line.

Once both parts have been cut to size, joining them is the same work whether or not anything was shortened: body first, properties directly after. The present code has two versions of that copy, one of which sizes the array as the limit minus the properties length plus the properties length. That formula only holds while the output fills the buffer exactly, which is no longer guaranteed. One shared copy sized from the actual arrays removes the assumption, and for text within the limit it is the same copy as before.

ValidateStringValue needs the UTF-16 form of the same idea. Take a value of 2047 letters followed by one emoji outside the basic plane: its length is 2049, and the present Substring keeps 2048 units, the last being a lone high surrogate. That can't be encoded as a real character. With the new check the pair straddling the limit is recognised and the result is the 2047 letters.

For that check char.IsSurrogatePair, given the string and the index of the last unit to be kept, is exactly the question to ask. It looks at that unit and the next, and the next exists because the method only gets there when the value is longer than the maximum. A lone surrogate that was already in the input is not a pair, so it is left where it is; repairing bad input is a different job. I also don't try to keep combining sequences together, since splitting those still leaves valid text.

For callers the signatures stay the same. KendraTarget assigns the result of ValidateStringValue straight back to its value, so it can only ever see a string one unit shorter in the straddling case. For GenerateDocumentBinary the visible difference is that an over-limit document no longer always fills the buffer exactly. Code that compares the stream length with the limit for equality would notice, though that seems unlikely, and the summary should say so.

Tests should pin the boundary from both sides. For documents I'd want the two examples above, a cut that happens to land exactly between characters and so loses nothing extra, a 4-byte character with each possible number of bytes over the line, and a pure ASCII case with a limit of 100, a body of 90 and 30 bytes of properties that still gives 70 plus 30. For values, a pair straddling position 2048, a pair ending exactly there, and a value of exactly 2048 units that comes back untouched.

@@ -121,7 +121,9 @@
         }
 
         /// <summary>
-        /// Make sure that a string value is at a valid length
+        /// Make sure that a string value is at a valid length.
+        /// A value that is too long is cut between whole characters, so the result can be one
+        /// code unit shorter than the maximum.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -130,9 +132,25 @@
             // The value is cut to at most 2048 characters, counted as UTF-16 code units, not
             // bytes. A null value throws.
             if (value.Length > _maxStringLength)
-                return value.Substring(0, _maxStringLength);
+                return value.Substring(0, GetStringCutLength(value, _maxStringLength));
             else
                 return value;
+        }
+
+        /// <summary>
+        /// Find where a string that is too long can be cut without splitting a surrogate pair
+        /// </summary>
+        /// <param name="value">A string longer than maxLength</param>
+        /// <param name="maxLength">The most UTF-16 code units to keep</param>
+        /// <returns></returns>
+        private static int GetStringCutLength(string value, int maxLength)
+        {
+            // When the last unit kept and the first unit dropped form a pair, the whole pair is
+            // dropped. Otherwise a lone high surrogate would be left at the end.
+            if (maxLength > 0 && char.IsSurrogatePair(value, maxLength - 1))
+                return maxLength - 1;
+
+            return maxLength;
         }
 
         /// <summary>
@@ -169,7 +187,9 @@
         }
 
         /// <summary>
-        /// Generate the Document Binary
+        /// Generate the Document Binary: the body text followed by the full text properties, in UTF-8.
+        /// Text over the limit is cut between whole characters, so a truncated binary can be up to
+        /// three bytes shorter than _maxTextBuffer.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="_maxTextBuffer"></param>
@@ -191,8 +211,12 @@
                 // space counts toward the byte limit.
                 byte[] fullText = Encoding.UTF8.GetBytes(!string.IsNullOrEmpty(doc.FullTextProperties) ? " " + doc.FullTextProperties : "");
 
-                // The limit is in UTF-8 bytes. Cutting at a byte count can split a multi-byte
-                // character.
+                // The room left for the body beside the full text properties. It is taken from their
+                // full length, so that properties which fill the buffer leave no body text at all.
+                int bodyLimit = Math.Max(0, _maxTextBuffer - fullText.Length);
+
+                // The limit is in UTF-8 bytes, so a cut at exactly that count could land inside a
+                // multi-byte character. Each cut below is moved back to the start of that character.
                 if ((docBinary.Length + fullText.Length) > _maxTextBuffer)
                 {
                     //Should never happend because it should be truncated when Added To KendraIndex
@@ -201,8 +225,7 @@
                     if (docBinary.Length > _maxTextBuffer)
                     {
                         _logger.Warn("[{0}]Document Text is to large and will be Truncated: {1}", "[AddUpdateDocument]", doc.DocumentId);
-                        // Keeps only the first bytes of the body.
-                        docBinary = docBinary.Take(_maxTextBuffer).ToArray();
+                        // Only reported here. The body is cut once, below, to the room left for it.
                     }
 
                     if (fullText.Length > _maxTextBuffer)
@@ -210,41 +233,48 @@
                         _logger.Warn("[{0}]Full Text Properties is to large and will be Truncated: {1}", "[AddUpdateDocument]", doc.DocumentId);
                         // The full text properties may themselves fill the whole buffer, and then
                         // no body text is left.
-                        fullText = fullText.Take(_maxTextBuffer).ToArray();
+                        fullText = TruncateUtf8(fullText, _maxTextBuffer);
                     }
 
-                    // When over the limit, the output is always exactly _maxTextBuffer bytes long,
-                    // with the body first and the full text properties last.
-                    bytes = new byte[ ( _maxTextBuffer - fullText.Length ) + fullText.Length];
-
                     // The body is cut to make room for the full text properties, which take
-                    // priority. For example, with a limit of 100, a body of 90 and full text of 30
-                    // give 70 body bytes plus 30 full text bytes.
-                    Buffer.BlockCopy( docBinary.Take( _maxTextBuffer - fullText.Length).ToArray()
-                                    , 0
-                                    , bytes
-                                    , 0
-                                    , (_maxTextBuffer - fullText.Length));
-                    Buffer.BlockCopy( fullText
-                                    , 0
-                                    , bytes
-                                    , (_maxTextBuffer - fullText.Length)
-                                    , fullText.Length);
+                    // priority. For example, with a limit of 100, an ASCII body of 90 and full text
+                    // of 30 give 70 body bytes plus 30 full text bytes.
+                    docBinary = TruncateUtf8(docBinary, bodyLimit);
                 }
-                else
-                {
-                    // Under the limit, the body is followed directly by the full text bytes, which
-                    // include the leading space.
-                    bytes = new byte[docBinary.Length + fullText.Length];
-                    Buffer.BlockCopy(docBinary, 0, bytes, 0, docBinary.Length);
-                    Buffer.BlockCopy(fullText, 0, bytes, docBinary.Length, fullText.Length);
-
-                }
+
+                // Truncated or not, the body is followed directly by the full text bytes, which
+                // include the leading space.
+                bytes = new byte[docBinary.Length + fullText.Length];
+                Buffer.BlockCopy(docBinary, 0, bytes, 0, docBinary.Length);
+                Buffer.BlockCopy(fullText, 0, bytes, docBinary.Length, fullText.Length);
             }
 
             MemoryStream ms = new MemoryStream(bytes);
 
             return ms;
+        }
+
+        /// <summary>
+        /// Cut UTF-8 bytes down to a limit without splitting a multi-byte character
+        /// </summary>
+        /// <param name="utf8Bytes">Well formed UTF-8</param>
+        /// <param name="maxBytes">The most bytes to keep</param>
+        /// <returns>The same array when it fits, otherwise a shorter copy</returns>
+        private static byte[] TruncateUtf8(byte[] utf8Bytes, int maxBytes)
+        {
+            if (utf8Bytes.Length <= maxBytes)
+                return utf8Bytes;
+
+            // The byte at index length is the first one dropped. When it is a continuation byte
+            // (10xxxxxx) the cut is inside a character, so step back to the byte that starts it.
+            int length = maxBytes;
+            while (length > 0 && (utf8Bytes[length] & 0xC0) == 0x80)
+                length--;
+
+            byte[] truncated = new byte[length];
+            Buffer.BlockCopy(utf8Bytes, 0, truncated, 0, length);
+
+            return truncated;
         }
 
     }
